When a second import or load starts while an earlier one is still running, the progress bar and log go wrong. Progress jumps between the two files, the first to finish hides the bar while the other still works, and its logged time counts from the later start. The bar should follow the operation started last, fall back to any other still running, and disappear only when none is left; each success should log its own duration. An operation that throws on starting must not leave the bar up, and progress reported after an operation has responded should be ignored. A single import or load otherwise behaves as today.

ImportFile and LoadFile both call ShowImportProgressBar, build a request, and hand the factory the view model itself as the responder. That is the root of the trouble. Whatever comes back through RespondSuccess, RespondFailure or ReportProgress carries no sign of which operation it belongs to, so the view model can only treat every answer as if exactly one operation existed.

With one operation at a time this is fine. Nothing in ImportFile or LoadFile prevents a second start, though, and the whole shape of the class, with progress reports and separate success and failure answers, suggests that work probably goes on after Execute returns. Once two operations overlap, three pieces of shared state break: the visibility of the bar, ImportProgress, and m_lastStartingTime.

Take an import that has reached a raw value of 0.8 when a load starts. Progress is reset to 0 for the load. The import then reports 0.82, and ImportProgress becomes 0.82 times 0.75, which is 0.615, although the load has barely begun. Since reported progress is throttled against what is already displayed, a report of 0.1 from the load then does nothing. When the import answers, IsProgressBarVisible goes to false while the load is still going. ImportViewModel copies that flag into its own ImportActive, so the rest of the interface is told that nothing is running.

The log is wrong in the same situation. If the import starts at 10:00:00, the load at 10:00:30, and the import finishes at 10:01:00, RespondSuccess subtracts the later start and logs 30 seconds where 60 passed. A start time overwritten by every new operation cannot serve two of them.

The smallest remedy would be a counter: raise it on each start, lower it on each response, hide the bar at zero. It would cure the early hiding but nothing else, because the view model would still not know whose progress or whose start time it is looking at. A command that answered twice would also throw the count off. I prefer to give each import or load its own responder object, a private nested FileOperation that remembers when it was created and the last raw value it received. The factory already takes the responder as an argument, so handing it a different one fits the existing seam.

Running operations sit in a list in the order they start, and the last entry is the one the bar follows. A report always updates LastProgress on its own operation, but only the displayed operation passes it on to the existing ReportProgress, so scaling and throttling keep a single home. In the example, the import's 0.82 is now only remembered, and the load's 0.1 moves ImportProgress from 0 to 0.075.

On a response, FinishOperation takes the operation out of the list. If nothing is left, the bar is hidden. Otherwise ImportProgress is set from the operation now last in the list. So if the load answers first, the bar stays up and shows 0.615 for the import, and it disappears when the import answers. If the import answers first, the load simply remains on display. The fallback assigns ImportProgress directly, without the throttle, because the value may well have to go down when the bar changes hands, and a throttle that only lets growth through would block that.

Keeping a list brings a new risk: an operation that never answers would hold the bar open even after later ones finish. The plain case is an exception while the request or command is built, or inside Execute. RunOperation therefore finishes the operation in a catch block and rethrows, so the caller gets the same exception, but the bar no longer stays behind. Building the request inside the delegate keeps it after the bar is shown, as it is now, and puts it under that same protection. A command that quietly gives up without any response would still be a problem, so it has to be checked that each one eventually reports success or failure.

The view model must keep its public responder methods and its ILoadFileResponder interface. A test calls ReportProgress directly on an instance built with a null factory and expects 0.3 after 0.4 and 0.44, then 0.345 after 0.46. That path never touches an operation and behaves as before. A direct RespondSuccess or RespondFailure still hides the bar at once and logs the same text. It also clears the list, since otherwise a forgotten entry would keep the bar visible after the next import.

Late and repeated answers are harmless with this arrangement. Removing an operation that is already gone changes nothing in the list, so a second response cannot close the bar under another operation. A progress value that arrives after the response finds its operation no longer in the list and leaves ImportProgress alone, whereas today it can still move a bar that is already hidden. For one operation on its own, the visible sequence is the same as now: bar shown, progress at 0, scaled reports, bar hidden, then the log entry.

I do not put a lock around the list. The property changes feed the user interface, so responses probably arrive on its thread already, and a lock here would not make those notifications safe from elsewhere anyway. CreateNewScene stays out of all this, as it shows no bar and passes no responder.

Tests should use a fake factory that captures the responders it is given. The important cases are two overlapping operations finishing in either order, with the bar visible until the second answer; a report from the earlier one leaving ImportProgress untouched; the fallback to 0.615 once the later one finishes; and a command whose Execute throws, where the exception must reach the caller and the bar must be hidden. One more should start an import, answer directly on the view model, and confirm that the next import still hides the bar on its own response.

@@ -1,11 +1,13 @@
 /*
- * Starts file import, file load and new-scene commands built by a factory and acts as the
- * responder those commands report back to. Import and load show the progress bar, reset progress
- * and record a start time before executing, which lets RespondSuccess log the elapsed time; either
- * response hides the bar. Reported progress is scaled down and throttled before it reaches
+ * Starts file import, file load and new-scene commands built by a factory. Each import or load
+ * reports back to a responder of its own, which keeps its start time and last progress. Starting
+ * one shows the progress bar and resets progress; the bar follows the operation started last and
+ * is hidden once none is running. Reported progress is scaled down and throttled before it reaches
  * ImportProgress.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalmeTro.Logger;
 using CalmeTro.ViewR.Common.Command;
 using CalmeTro.ViewR.Common.UI.ViewModel;
@@ -26,6 +28,8 @@
         private const float ProgressBase = 0.75f;
 
         private readonly IFileLoadingCommandsFactory m_CommandFactory;
+        // In starting order; the progress bar follows the last one.
+        private readonly List<FileOperation> m_RunningOperations = new List<FileOperation>();
 
         public bool IsProgressBarVisible
         {
@@ -55,20 +59,12 @@
 
         public void ImportFile(string filePath, IFileReaderSettings settings)
         {
-            ShowImportProgressBar();
-
-            var loadFileRequest = new LoadFileRequest(filePath, settings);
-            ICommand importFileCommand = m_CommandFactory.MakeImportCommand(loadFileRequest, this);
-            importFileCommand.Execute();
+            RunOperation(responder => m_CommandFactory.MakeImportCommand(new LoadFileRequest(filePath, settings), responder));
         }
 
         public void LoadFile(string filePath, IFileReaderSettings settings)
         {
-            ShowImportProgressBar();
-
-            var loadFileRequest = new LoadFileRequest(filePath, settings);
-            ICommand importFileCommand = m_CommandFactory.MakeLoadCommand(loadFileRequest, this);
-            importFileCommand.Execute();
+            RunOperation(responder => m_CommandFactory.MakeLoadCommand(new LoadFileRequest(filePath, settings), responder));
         }
 
         private void ShowImportProgressBar()
@@ -77,6 +73,33 @@
             ImportProgress = 0;
             // Read by RespondSuccess to log how long the operation took.
             m_lastStartingTime = DateTime.Now;
+        }
+
+        private void RunOperation(Func<ILoadFileResponder, ICommand> makeCommand)
+        {
+            var operation = new FileOperation(this);
+            m_RunningOperations.Add(operation);
+            ShowImportProgressBar();
+            try
+            {
+                makeCommand(operation).Execute();
+            }
+            catch
+            {
+                // No response can be expected any more, so the bar must not wait for one.
+                FinishOperation(operation);
+                throw;
+            }
+        }
+
+        private void FinishOperation(FileOperation operation)
+        {
+            m_RunningOperations.Remove(operation);
+            FileOperation shownOperation = m_RunningOperations.LastOrDefault();
+            if (shownOperation == null)
+                IsProgressBarVisible = false;
+            else
+                ImportProgress = shownOperation.LastProgress * ProgressBase;
         }
 
         public void CreateNewScene()
@@ -88,12 +111,15 @@
 
         public void RespondSuccess()
         {
+            // A response given to the view model itself closes every running operation.
+            m_RunningOperations.Clear();
             IsProgressBarVisible = false;
             SmartLog.UserInfo($"Import successful (Time to completion: {DateTime.Now - m_lastStartingTime})");
         }
 
         public void RespondFailure()
         {
+            m_RunningOperations.Clear();
             IsProgressBarVisible = false;
             SmartLog.UserInfo("Import failed");
         }
@@ -107,5 +133,40 @@
         }
 
         private DateTime m_lastStartingTime;
+
+        /// <summary>
+        /// Responder of a single import or load.
+        /// </summary>
+        private class FileOperation : ILoadFileResponder
+        {
+            public float LastProgress { get; private set; }
+
+            private readonly FileImporterViewModel m_Owner;
+            private readonly DateTime m_StartingTime = DateTime.Now;
+
+            public FileOperation(FileImporterViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void RespondSuccess()
+            {
+                m_Owner.FinishOperation(this);
+                SmartLog.UserInfo($"Import successful (Time to completion: {DateTime.Now - m_StartingTime})");
+            }
+
+            public void RespondFailure()
+            {
+                m_Owner.FinishOperation(this);
+                SmartLog.UserInfo("Import failed");
+            }
+
+            public void ReportProgress(float value)
+            {
+                LastProgress = value;
+                if (m_Owner.m_RunningOperations.LastOrDefault() == this)
+                    m_Owner.ReportProgress(value);
+            }
+        }
     }
 }
